The Personal Dictionary dialog explains itself only with the terse "One word per line:" label. A user who hovers over the word list gets no hint about what the list is for. A hover hint on the label and the text box should say what the entries do and how to enter them.

The form declares a `components` container that is initialised to null, and InitializeComponent never assigns it. The only controls are a label, a multiline text box and the two buttons, so no component on the dialog can show hover help. The label text "One word per line:" is the only guidance. It says how to type entries but not what they do. The dialog is titled "Personal Dictionary" and is opened with a PersonalWords.txt path, so the list is most likely a set of words the spell checker should accept.

I want a ToolTip, created the way the designer creates one. `components` becomes a new Container at the top of InitializeComponent. The tooltip is constructed with that container. Its delays are set in its own section after SuspendLayout. SetToolTip calls go on lblHint and tbWords. Creating the tooltip through `components` matters: Dispose probably already disposes `components` when it is non-null, so the tooltip gets cleaned up with the form and needs nothing extra. I prefer this to putting the explanation into the label. A longer label would crowd the top of a form whose MinimumSize is only 220 wide, and it would push against the text box anchored at y 28.

The tooltip text is a single string with "\r\n" between its two sentences, so it shows on two lines. I give both controls the same text because a user may hover over either one. I leave the buttons without tips because what OK does with the list is decided in the form's code, not here. AutoPopDelay is raised to 10000 so the two-line hint stays up long enough to read. InitialDelay of 500 and ReshowDelay of 100 match the usual defaults. Nothing about the layout, tab order, CancelButton or the btnOK_Click wiring changes, and the constructor signature the editor control calls stays the same.

Today, resting the mouse on the word list shows nothing. With the change, after half a second a two-line hint appears: "Words in this list are accepted as correctly spelled." followed by "Enter one word per line." It stays for ten seconds. Hovering over the label gives the same hint. A quick manual check should confirm both hints appear and that closing the dialog repeatedly leaks no tooltip windows.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.TextBox tbWords;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,11 +21,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblHint = new System.Windows.Forms.Label();
             this.tbWords = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // lblHint
             // 
@@ -34,6 +43,7 @@
             this.lblHint.Size = new System.Drawing.Size(96, 13);
             this.lblHint.TabIndex = 0;
             this.lblHint.Text = "One word per line:";
+            this.toolTip.SetToolTip(this.lblHint, "Words in this list are accepted as correctly spelled.\r\nEnter one word per line.");
             // 
             // tbWords
             // 
@@ -46,6 +56,7 @@
             this.tbWords.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbWords.Size = new System.Drawing.Size(260, 290);
             this.tbWords.TabIndex = 1;
+            this.toolTip.SetToolTip(this.tbWords, "Words in this list are accepted as correctly spelled.\r\nEnter one word per line.");
             // 
             // btnOK
             //
